Progress is published only by file index. A caller that posts a file under an id and leaves the sender to assign the index has no way to tell which entry is its own. Let such callers ask for a file's progress by its id.

DicFileProcess is the only progress view here, and its key is the file index, with a value between 0 and 1. The translation from a string to that index sits in remoteFileIndexDic, a private field whose comment says only that it is a file index mapping. A caller holding just an id therefore has to guess the index, probably by counting the distinct ids it has posted so far. That guess duplicates bookkeeping the class already holds.

I add a public GetFileProcess that takes the id, resolves it through remoteFileIndexDic and reads the value from dicFileProcess. Making the map itself public would be shorter, but callers would then do two lookups and handle missing entries in each, and they could alter a table that packet numbering probably depends on. DicFileProcess stays as it is, so index-based readers are unaffected. I also spell out the key and value of the map in its comment, since the new method relies on them.

Suppose "a.zip" maps to index 1 and dicFileProcess holds 0.25 under 1. Today the caller can read DicFileProcess[1] only if it already knows the 1; with the new method, GetFileProcess("a.zip") gives 0.25. If "b.zip" maps to index 2 but no progress has been written for 2 yet, the answer is 0. An id that was never registered also gives 0, so a mistyped id looks like a file that has not started. I accept that and state it in the comment, because a value outside 0 to 1 would leak into progress bars. Ids posted together with a fileSizeList are probably never put in the map, but those callers supply the file index themselves and can keep using DicFileProcess.

The method takes no lock, so polling does not wait behind a large post. The tables could be cleared between the existence check and the read, and how MultiSortedList answers a missing key at that moment still has to be checked. A test should pin down three cases: a registered id returns the same value as its index in DicFileProcess, a registered id with no progress returns 0, and an unknown id returns 0.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// 文件索引映射
+        /// key:id passed to PostData
+        /// value:FileIndex
         /// </summary>
         MultiSortedList<string, byte> remoteFileIndexDic = new MultiSortedList<string, byte>();
 
@@ -64,6 +66,23 @@
         /// Value:进度[0~1]
         /// </summary>
         public MultiSortedList<byte, double> DicFileProcess { get { return dicFileProcess; } }
+
+        /// <summary>
+        /// Progress [0~1] of a file whose index was assigned from its id; 0 when the id is unknown
+        /// or no progress has been written for it yet. Files posted with a fileSizeList are not
+        /// found by id, use DicFileProcess with their fileIndex instead.
+        /// </summary>
+        /// <param name="id">文件唯一ID, the same value that was passed to PostData</param>
+        public double GetFileProcess(string id)
+        {
+            if (!remoteFileIndexDic.IsExsit(id))
+            {
+                return 0;
+            }
+            byte fileIndex = remoteFileIndexDic[id];
+            // A registered file has no entry here until its progress is first written.
+            return dicFileProcess.IsExsit(fileIndex) ? dicFileProcess[fileIndex] : 0;
+        }
 
         /// <summary>
         /// Every packet built here goes out through PostPlayData and every resend through
